The mission budget adds up raw estimates with nothing held back. A player comparing it against the craft's delta-v can't tell whether a plan that barely fits is actually safe. Allow an optional contingency, set as a percentage of the whole mission, shown as its own final leg. Leave the budget unchanged when no contingency is set.

`Mission` builds a list of legs: an optional launch, the trip from `AddTrip`, and a lift-off plus return trip for away landings. It then returns that list. `Sum` adds the legs, and that figure is what gets compared against `Total`. Every leg is an approximation: Hohmann transfers treated as circular, a drag allowance scaled from surface gravity and sea-level pressure, a 4% correction allowance. Still, the summary offers no margin on top. A plan that needs 4990 against 5000 available reads as fine, and in practice it is not.

I want the contingency to be one labelled leg at the end of the list. I could instead inflate each leg or scale the result of `Sum`. But inflating each leg would distort figures the player reads one by one, such as a capture burn. Changing `Sum` would hide where the extra came from. A separate leg also makes the margin appear in the leg table the UI already draws from `dvLegs`. I model the setting on `aerobrake`, as a public static that the host sets before calling `Mission`. Its default of zero keeps today's output exactly the same. The settings side still has to be wired where `aerobrake` is copied from the config. That is a separate step.

The reserve is computed after the return trip is appended, so it covers the whole there-and-back plan rather than only the outbound half. If it were taken before that, a return mission would be under-covered. Zero, negative and NaN values all fail the `reserve > 0` test and add nothing. A list that sums to zero also adds nothing. That can happen when there is no path and no launch leg. It avoids a meaningless "0 m/s reserve" row.

For example, take legs summing to 5000 with `reserve` at 0.1. Today `Sum` gives 5000. With the change, a "Reserve (10%)" leg of 500 is appended and `Sum` gives 5500. With `reserve` at 0 both give 5000 and the list is identical. A test should pin down three things: the default leaves the leg count and sum unchanged, a positive fraction appends exactly one final leg equal to that fraction of the prior sum, and the return trip is included in that prior sum.

@@ -22,6 +22,11 @@
 		// Whether a capture at a body with an atmosphere is budgeted as an aerobraking pass
 		// instead of a full propulsive capture.
 		public static bool aerobrake;
+
+		// Fraction of the whole mission's delta-v held back as a contingency, budgeted as one final
+		// leg after every other (0.1 adds 10%). Zero, negative or NaN leaves the legs exactly as
+		// estimated. Like aerobrake, it must be set before Mission is called.
+		public static double reserve;
 
 		/// <summary>
 		/// One stage's figures copied from the simulator: delta-v in vacuum and at sea level in
@@ -216,6 +221,14 @@
 				// orbitAlt is ignored on this trip because a Land goal always uses a low orbit
 				// periapsis.
 				AddTrip(legs, dest, FlightGlobals.GetHomeBody(), KerbalAutoPilot.Mission.Goal.Land, 0);
+			}
+			// The contingency is taken over everything above, return trip included, so a there-and-
+			// back plan is covered end to end. A plan with nothing to spend gets no reserve row.
+			if (reserve > 0)
+			{
+				double planned = Sum(legs);
+				if (planned > 0)
+					legs.Add(new Leg("Reserve (" + Math.Round(reserve * 100) + "%)", planned * reserve));
 			}
 			return legs;
 		}
